Every way of creating an issue goes through one private constructor that demands all seven values, in an order that puts the optional ones in the middle. As a result, an issue with no end and no ranges is built from a run of bare nulls, and nothing at that point says which null means what. The same run is written out again for the stub issue. Tidy up the construction so that each factory states only the values its kind of issue really has. Factory signatures and the issues they produce must stay exactly as they are, so callers notice nothing.

The private constructor of Issue takes id, kind, start, end, ranges, openedRangeStart and payload, all required. Four factories feed it, and they differ only in which of the three middle values they have. CreateIssue has an end but no ranges, so it passes two nulls before the payload. CreateIssueWithoutEnd passes three, and CreateStub passes the same three again with a named null payload. The one value every factory does deal with, the payload, sits last, behind everything that is usually absent.

This is awkward for more than looks. Both end and openedRangeStart are nullable DateTime values, so a factory that mixed up their positions would still compile and would give an issue a wrong end. A reader of `null, null, null, payload` has to go back to the constructor and count. Any further optional value would also lengthen every one of these calls, including those that have no interest in it.

I split the parameters by whether they are always supplied. The constructor takes id, kind, start and payload first, and then end, ranges and openedRangeStart, each defaulting to null. A factory names the optional parts it has and leaves out the rest. A short comment above the constructor records that rule, since the next person to add a factory needs it.

The obvious alternative is a four-argument constructor with the optional parts filled in through object initializers. That reads nicely too, but a value set in an initializer needs a setter, and Ranges is meant to be fixed once the issue exists. I do not want to loosen a property only to shorten a constructor call. Several chained constructors would avoid that, but they would bring back the positional nulls in another spot. Optional parameters on a private constructor have no such cost, because their defaults are not part of what other classes compile against.

Take CreateIssueWithoutEnd with id 7 and a start of 1:00. At present it calls the constructor with 7, the kind, 1:00, three nulls and the payload. Afterwards it passes 7, the kind, 1:00 and the payload, and the three defaults supply the same nulls. CreateIssue with 1:00 and 1:05 passes `end: end`, so the end is 1:05 and the other two stay null. For the ranges (1:00, 1:05) and (2:00, 2:10) with an open start of 3:00, the multi-range factory gives start 1:00, end 2:10, the same list object and 3:00, both before and after.

The multi-range factory needs some care about failure. Its start comes from First() and its end from Last(), and an empty list makes First() throw. I place both expressions directly in the argument list, start before end, so First() is still evaluated first and an empty list fails with the same exception. The comment above those lines therefore stays true. The duration argument is accepted but not used there; I leave it in the signature, because dropping it would break callers for no gain here.

CreateStub describes an issue with id 0, no end, no ranges and the empty payload, which is CreateIssueWithoutEnd with fixed arguments. I let it call that factory, so the shape of an issue without an end is written once. It still hands over a null payload, which reaches the constructor just as it does now. The session container creates its issues through these public factories, and their names, parameter order and types do not move, so nothing there has to follow.

Reordering the constructor is the risky step, but the compiler helps: a call left in the old order would put a payload where a nullable DateTime belongs, and that does not build. Tests should pin each factory separately: End, Ranges and OpenedRangeStart are null where they should be, the two-range example gives 1:00 and 2:10, an open start lands in OpenedRangeStart and not in End, and an empty list still throws. The stub deserves a check of its id, kind and start.

@@ -13,14 +13,16 @@
 {
   public sealed class Issue
   {
+    // The first four values are supplied for every issue. The rest are optional: a factory names
+    // the ones its kind of issue has and leaves out the others.
     private Issue(
       int id,
       MonitoringDataKind kind,
       DateTime start,
-      DateTime? end,
-      [CanBeNull] List<(DateTime StartTime, DateTime EndTime)>? ranges,
-      DateTime? openedRangeStart,
-      [CanBeNull] IssuePayload payload
+      [CanBeNull] IssuePayload payload,
+      DateTime? end = null,
+      [CanBeNull] List<(DateTime StartTime, DateTime EndTime)>? ranges = null,
+      DateTime? openedRangeStart = null
     )
     {
       Id = id;
@@ -44,9 +46,15 @@
     {
       // Needs a non-empty list, since First() throws on an empty one; ranges
       // [(1:00,1:05),(2:00,2:10)] give start 1:00 and end 2:10.
-      DateTime start = ranges.First().StartTime;
-      DateTime? end = ranges.Last().EndTime;
-      return new Issue(id, kind, start, end, ranges, openedRangeStart, payload);
+      return new Issue(
+        id,
+        kind,
+        ranges.First().StartTime,
+        payload,
+        end: ranges.Last().EndTime,
+        ranges: ranges,
+        openedRangeStart: openedRangeStart
+      );
     }
 
     public static Issue CreateIssue(
@@ -55,24 +63,20 @@
       DateTime start,
       DateTime end,
       [CanBeNull] IssuePayload payload
-    )
-    {
-      return new Issue(id, kind, start, end, null, null, payload);
-    }
+    ) => new(id, kind, start, payload, end: end);
 
     public static Issue CreateIssueWithoutEnd(
       int id,
       MonitoringDataKind kind,
       DateTime start,
-      [CanBeNull] IssuePayload payload)
-    {
-      return new Issue(id, kind, start, null, null, null, payload);
-    }
+      [CanBeNull] IssuePayload payload
+    ) => new(id, kind, start, payload);
 
     /// <summary>
     /// Placeholder issue with id 0, no end, no ranges and the empty payload.
     /// </summary>
-    public static Issue CreateStub(DateTime start) => new(0, MonitoringDataKind.ManagedMemoryUsage, start, null, null, null, payload: null);
+    public static Issue CreateStub(DateTime start) =>
+      CreateIssueWithoutEnd(0, MonitoringDataKind.ManagedMemoryUsage, start, payload: null);
 
     public MonitoringDataKind Kind { get; }
 
